The savings offer screen loses the reader's place. Every time the screen starts again, after switching apps, returning from the lock screen or rotating the device, the offer's HTML is loaded into the WebView again and the page jumps back to the top. Long offers are tiresome to read because of this. The screen should come back where the reader left it: after a stop and start, and after Android recreates the fragment. Tapping links in the offer must keep behaving exactly as it does now.

Right now `OnStart` reads the offer ID from `Arguments` and calls `LoadSavings` on every start. `LoadSavings` looks up the WebView, fetches the row through `SavingsStore` and calls `LoadHtml` with `savings.InnerHtml`. Reloading is deliberate: the header comment says the row is loaded on every start. A side effect is that the WebView starts a fresh document each time, so its scroll offset goes back to 0. Nothing in the fragment records where the reader was, and `OnCreateView` ignores `savedInstanceState`. The position is therefore lost on a plain stop and start and also when the fragment is rebuilt through the empty constructor.

I want to keep the reload on every start, because it keeps the shown offer in step with the database. On top of it I add a memory of the scroll offset. There are two moments to capture it. The first is `OnStop`, which covers going to the background with the fragment still alive. The second is `OnSaveInstanceState`, which covers recreation. I keep one int field, `pendingScrollY`, meaning "offset to apply after the next page load". A value of 0 means nothing is waiting. `OnCreateView` fills it from the saved bundle under a new key, and `OnStop` fills it from the live WebView.

Restoring is the harder part. `LoadHtml` returns before the document is rendered, so scrolling right after it would hit an empty page. I need a load-complete signal. A `WebViewClient` with `OnPageFinished` is the obvious choice, but setting any `WebViewClient` changes link handling. With no client set, a tapped link is handed to the system, which probably opens a browser. With a client set, the link loads inside the WebView instead. The task says links must behave as they do now, so I use a `WebChromeClient` and watch `OnProgressChanged` for 100. A chrome client does not take over navigation. Progress 100 can arrive more than once, so `RestoreScroll` clears `pendingScrollY` before it scrolls, and later reports do nothing. The scroll itself goes through `webView.Post`, so it runs after the current layout pass rather than inside the progress callback.

Reading the offset needs some care, so it sits in one helper, `CurrentScrollY`. If a restore is still pending, the live WebView reports 0 because the page has not been scrolled yet. Returning that live value would wipe out the saved offset. So while `pendingScrollY` is above 0 the helper returns it unchanged. It does the same when `View` is null, which happens when `OnSaveInstanceState` runs for a fragment whose view was already destroyed on the back stack. In that case the value captured in `OnStop` is the right one. Otherwise it reads `ScrollY` from the WebView.

Here is an example under the present code. The reader scrolls a long offer to 420 pixels, presses home and comes back. `OnStart` calls `LoadSavings`, `LoadHtml` replaces the document, and the view shows offset 0. With the new code, `OnStop` stores 420 in `pendingScrollY`. The reload then reaches progress 100, `RestoreScroll` sets the field back to 0 and posts `ScrollTo (0, 420)`. For rotation, `OnSaveInstanceState` writes 420 under the scroll key. The recreated fragment's `OnCreateView` reads 420 back with a default of 0, and the same restore path runs after its first load. If a fresh fragment comes from `Create` with no saved state, `GetInt` is never reached, the field stays 0, and the page opens at the top as it does today.

Some edge cases remain. The offset is in pixels. After rotation the text reflows, so 420 may land on slightly different text. This is still far closer than the top of the page, and a ratio-based approach would need the content height, which is not reliably known when progress hits 100. If the offer became shorter in the database between stop and start, the requested offset may exceed the content. WebView probably clamps the scroll, but that should be checked on a device. If the fragment stops before the first load finishes, `CurrentScrollY` keeps the pending value instead of capturing 0, so a quick double background does not lose the position.

`OnCreateView` now also looks up the WebView to attach the chrome client. It uses the same `Resource.Id.savings_contents` lookup as `LoadSavings`. `LoadSavings` itself and its public signature stay as they are, and `Create` and the argument key stay as they are, so `ShowFragment (SavingsDetailFragment.Create(ev.SavingsId))` in the activity works unchanged. The new bundle key only enters the fragment's own saved state and touches no stored data. The header comment now mentions the kept scroll offset, because it describes the start-up behaviour.

A test on a device or emulator should pin down several things. After scrolling and a stop and start, `ScrollY` should come back to the captured value. After a configuration change, the value should survive through the bundle. A fresh fragment from `Create` should open at 0. A link in the offer should still leave the WebView as before. It is also worth checking that progress 100 arriving twice scrolls only once, so a reader who has started scrolling is not pulled back.

The change stays within this screen's own job of showing one offer. It adds no caching of the store lookup and no handling of missing rows. The async void behaviour described in the `LoadSavings` comment is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows one savings offer's stored HTML in a WebView. Create puts the offer ID into the argument
  * bundle. OnStart reads it back and loads the matching row through SavingsStore on every start.
+ * That reload resets the WebView, so the scroll offset is kept across stop/start and in the saved
+ * state, and applied again once the reloaded page has finished loading.
  */
 using System;
 using Android.OS;
@@ -15,6 +17,10 @@
     public class SavingsDetailFragment : BaseFragment
     {
         private const string SAVINGS_ID = "savings_id";
+        private const string SCROLL_Y = "savings_scroll_y";
+
+        // Offset to apply after the next page load; 0 means nothing is waiting to be restored.
+        private int pendingScrollY;
 
         public SavingsDetailFragment ()
         {
@@ -40,6 +46,14 @@
             var view = inflater.Inflate (Resource.Layout.Savings_Detail, container, false);
             this.LogEvent("SavingsDetail");
 
+            if (savedInstanceState != null) {
+                pendingScrollY = savedInstanceState.GetInt (SCROLL_Y, 0);
+            }
+
+            // A chrome client, unlike a WebViewClient, leaves link handling as it is.
+            var webView = view.FindViewById<WebView> (Resource.Id.savings_contents);
+            webView.SetWebChromeClient (new ScrollRestoringClient (this));
+
             return view;
         }
 
@@ -61,6 +75,18 @@
             }
         }
 
+        public override void OnStop ()
+        {
+            pendingScrollY = CurrentScrollY ();
+            base.OnStop ();
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutInt (SCROLL_Y, CurrentScrollY ());
+        }
+
         /// <summary>
         /// Async void, so the caller cannot await or catch it. The ID must match a stored row,
         /// since a null result makes reading InnerHtml throw.
@@ -72,5 +98,42 @@
             var savings = await store.FindAsync (savingsId);
             webView.LoadHtml (savings.InnerHtml);
         }
+
+        private int CurrentScrollY ()
+        {
+            // While a restore is pending the live WebView still reports 0, so keep the pending value.
+            if (pendingScrollY > 0 || View == null) {
+                return pendingScrollY;
+            }
+            return View.FindViewById<WebView> (Resource.Id.savings_contents).ScrollY;
+        }
+
+        private void RestoreScroll (WebView webView)
+        {
+            if (pendingScrollY <= 0) {
+                return;
+            }
+            var scrollY = pendingScrollY;
+            pendingScrollY = 0;
+            webView.Post (() => webView.ScrollTo (0, scrollY));
+        }
+
+        private class ScrollRestoringClient : WebChromeClient
+        {
+            private readonly SavingsDetailFragment fragment;
+
+            public ScrollRestoringClient (SavingsDetailFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnProgressChanged (WebView view, int newProgress)
+            {
+                base.OnProgressChanged (view, newProgress);
+                if (newProgress == 100) {
+                    fragment.RestoreScroll (view);
+                }
+            }
+        }
     }
 }
